The shop lookups in DataManager (gem count, price and name, item price and discount, character level and price, weapon part price) each carry their own copy of the same table scan. The rule for which row belongs to a product is therefore repeated, and an item's price and its discount could drift onto different rows if only one copy is changed. Please rewrite the shop lookups so that each table's matching rule is stated once. Every public method must keep its signature and return what it returns today, including for missing tables, unknown products and bad levels.

Eight public methods answer questions about the shop tables, and all eight have the same shape. Each checks dataTable, checks its own list, walks the list from row 0, skips rows whose key differs, returns one field of the first row that fits, and falls back to 0 or an empty string. Only the list, the key comparison and the returned field differ, so most of what I read there is scaffolding that says nothing about the shop.

The repetition matters most where several methods describe the same product. GetShopItemPrice and GetShopItemSale both have to land on the row whose Index and MoneyType match, because a price and a discount only make sense together. Today that two-part rule is written out twice. If one copy changes, say to take another column into account, the shop could combine the price of one row with the discount of another, and nothing in the code would object.

The same holds for the gem rows, where BuyCount, Price and JewelName are read by three separate loops that each compare ShopIndex, and for the character rows, where UserLv and CashForBuy are read by two loops that each compare ChaIndex. The copies agree at present, so this is not a wrong result I am correcting. It is a structure that makes a wrong result easy to introduce later.

I split the work into two steps: find the row, then read the field. A small generic helper, FindShopRow, takes a list and a condition and returns the position of the first match, or -1. On top of it sit FindShopMoneyRow, FindShopItemRow and FindShopCharacterRow, each holding the key rule for one table. The public methods then ask for a row and read their column from it.

Returning a position rather than the row itself is deliberate. A row-returning helper would need null to mean "no match", which ties it to the row types being classes, and the per-table finders would have to spell those types in their signatures. With a position, -1 is unambiguous, the row types stay inferred, and the caller still indexes the same list it indexes now.

I also considered one helper that takes a second delegate choosing the field and a fallback value, which would reduce each method to a single call. That is shorter, but every method would then carry the matching rule as a lambda again, which is the very thing I want stated once. Two plain steps also keep the fallback visible in the method that returns it.

A dictionary per table would avoid the scan, but it raises the question of when to rebuild it, since dataTable is a public field that anyone can assign. It would also need its own decision about duplicate keys. The aim here is one definition of the matching rule, not speed, so I leave the linear scan as it is.

Order has to be preserved. The present loops return on the first matching row, and List.FindIndex also searches from the start and stops at the first match. Suppose the gem table holds rows with ShopIndex 1, 3 and 3 and BuyCount 10, 50 and 80. GetShopMoneyBuyCount(3) returns 50 today, because the second row ends the loop. Under the new code FindShopMoneyRow(3) gives 1, and row 1 again yields 50.

For an unknown product, GetShopMoneyBuyCount(9) on that same table runs off the end of the loop today and returns 0. Afterwards the finder gives -1, the row < 0 test holds, and the method returns 0 without touching the list. GetShopMoneyName follows the same path but must return string.Empty, so its fallback stays written in that method.

The item methods need more care because of the level argument. Take a row with Index 2, the requested MoneyType, MoneyForBuy of 100, 200, 300 and Sale of 0, 10, 20. Level 2 gives a price of 200 and a sale of 10 now, and the same two values afterwards from the single row that FindShopItemRow chooses. The level - 1 subtraction remains in each method, next to the array it indexes.

Level 0 or a level past the end throws today once a row has matched, while an unmatched item returns 0 whatever the level is. Both remain true, because the level is only used after the row < 0 test. I am tempted by neither clamping nor a softer answer here: a wrong level is a mistake in the caller, and hiding it would change behaviour nobody asked to change.

Missing data keeps its two guards, only in fewer places. The per-table finders test dataTable before they reach for a list on it, and FindShopRow tests the list itself. The weapon part lookup is the only method reading st_shop_parts, so giving it a dedicated finder would add a name without removing a duplicate; it keeps its own dataTable guard and calls FindShopRow directly.

Callers should notice nothing. I know that the gem popup turns the buy count into text and divides the price by 100, and that the character button and the weapon detail screen read their prices as plain ints, so signatures and fallbacks both matter. The one cost is a small closure allocated per lookup because the conditions capture their arguments. Shop screens probably do not query often enough for that to count, though a per-frame caller would be worth checking for. The generic list type in the helper needs the System.Collections.Generic namespace, which becomes an import at the top.

A test should fill small tables by hand and pin the first-match rule with duplicate keys, the fallback for an unknown index, and the fallback with dataTable null and with each list null. For items it should hold two rows with the same Index and different MoneyType values, and check that price and sale both follow the requested currency. It should also assert that level 0 on a matching row still throws, and that the same level on an unknown item still returns 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -332,99 +333,97 @@
         return string.Empty;
     }
 
-    /// <summary>
-    /// 상점에 있는 젬의 구입 회수를 구하는 함수.
-    /// </summary>
-    public int GetShopMoneyBuyCount(int index)
+    //==================================================
+    /// <summary>
+    /// 상점 테이블에서 조건에 맞는 첫 번째 행의 위치를 구하는 함수.
+    /// Returns -1 when the table is not loaded or no row matches.
+    /// </summary>
+    private static int FindShopRow<T>(List<T> rows, System.Predicate<T> match)
+    {
+        if (rows == null)
+            return -1;
+
+        return rows.FindIndex(match);
+    }
+
+    // 상점 젬 테이블에서 행의 위치를 찾는 함수.
+    private int FindShopMoneyRow(int index)
     {
         if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_money == null)
-            return 0;
-
-        // Returns the first row matching ShopIndex; 0 means either no match or no table.
-        for (int i = 0; i < dataTable.st_shop_money.Count; i++)
-        {
-            if (dataTable.st_shop_money[i].ShopIndex != index)
-                continue;
-
-            return dataTable.st_shop_money[i].BuyCount;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 상점에 있는 젬의 가격을 구하는 함수.
-    /// </summary>
-    public int GetShopMoneyPrice(int index)
+            return -1;
+
+        return FindShopRow(dataTable.st_shop_money, item => item.ShopIndex == index);
+    }
+
+    // 상점 아이템 테이블에서 행의 위치를 찾는 함수.
+    private int FindShopItemRow(int index, GlobalData.eMoneyType moneyType)
     {
         if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_money == null)
-            return 0;
-
-        for (int i = 0; i < dataTable.st_shop_money.Count; i++)
-        {
-            if (dataTable.st_shop_money[i].ShopIndex != index)
-                continue;
-
-            return dataTable.st_shop_money[i].Price;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 상점에 있는 젬의 이름을 구하는 함수.
-    /// </summary>
-    public string GetShopMoneyName(int index)
-    {
-        if (dataTable == null)
-            return string.Empty;
-
-        if (dataTable.st_shop_money == null)
-            return string.Empty;
-
-        for (int i = 0; i < dataTable.st_shop_money.Count; i++)
-        {
-            if (dataTable.st_shop_money[i].ShopIndex != index)
-                continue;
-
-            return dataTable.st_shop_money[i].JewelName;
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// 상점 아이템 가격을 구하는 함수.
-    /// </summary>
-    public int GetShopItemPrice(int index, GlobalData.eMoneyType moneyType, int level)
-    {
-        if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_item == null)
-            return 0;
+            return -1;
 
         // A row must match both Index and MoneyType, so the same item can have separate price rows
         // per currency.
-        for (int i = 0; i < dataTable.st_shop_item.Count; i++)
-        {
-            if (dataTable.st_shop_item[i].Index != index)
-                continue;
-
-            if (dataTable.st_shop_item[i].MoneyType != (int)moneyType)
-                continue;
-
-            // level is 1-based; 0 or a level past the end of MoneyForBuy throws.
-            return dataTable.st_shop_item[i].MoneyForBuy[level - 1];
-        }
-
-        return 0;
+        return FindShopRow(dataTable.st_shop_item,
+                           item => item.Index == index && item.MoneyType == (int)moneyType);
+    }
+
+    // 상점 캐릭터 테이블에서 행의 위치를 찾는 함수.
+    private int FindShopCharacterRow(int index)
+    {
+        if (dataTable == null)
+            return -1;
+
+        return FindShopRow(dataTable.st_shop_character, item => item.ChaIndex == index);
+    }
+
+    /// <summary>
+    /// 상점에 있는 젬의 구입 회수를 구하는 함수.
+    /// </summary>
+    public int GetShopMoneyBuyCount(int index)
+    {
+        // 0 means either no match or no table.
+        int row = FindShopMoneyRow(index);
+        if (row < 0)
+            return 0;
+
+        return dataTable.st_shop_money[row].BuyCount;
+    }
+
+    /// <summary>
+    /// 상점에 있는 젬의 가격을 구하는 함수.
+    /// </summary>
+    public int GetShopMoneyPrice(int index)
+    {
+        int row = FindShopMoneyRow(index);
+        if (row < 0)
+            return 0;
+
+        return dataTable.st_shop_money[row].Price;
+    }
+
+    /// <summary>
+    /// 상점에 있는 젬의 이름을 구하는 함수.
+    /// </summary>
+    public string GetShopMoneyName(int index)
+    {
+        int row = FindShopMoneyRow(index);
+        if (row < 0)
+            return string.Empty;
+
+        return dataTable.st_shop_money[row].JewelName;
+    }
+
+    /// <summary>
+    /// 상점 아이템 가격을 구하는 함수.
+    /// </summary>
+    public int GetShopItemPrice(int index, GlobalData.eMoneyType moneyType, int level)
+    {
+        int row = FindShopItemRow(index, moneyType);
+        if (row < 0)
+            return 0;
+
+        // level is 1-based; 0 or a level past the end of MoneyForBuy throws.
+        return dataTable.st_shop_item[row].MoneyForBuy[level - 1];
     }
 
     /// <summary>
@@ -432,92 +431,52 @@
     /// </summary>
     public int GetShopItemSale(int index, GlobalData.eMoneyType moneyType, int level)
     {
+        int row = FindShopItemRow(index, moneyType);
+        if (row < 0)
+            return 0;
+
+        // Same 1-based level rule as the price lookup; Sale must be at least as long as the
+        // largest level used.
+        return dataTable.st_shop_item[row].Sale[level - 1];
+    }
+
+    /// <summary>
+    /// 상점 SHOP권 캐릭터 레벨을 구하는 함수.
+    /// </summary>
+    public int GetShopCharacterUserLevel(int index)
+    {
+        int row = FindShopCharacterRow(index);
+        if (row < 0)
+            return 0;
+
+        return dataTable.st_shop_character[row].UserLv;
+    }
+
+    /// <summary>
+    /// 상점 캐릭터 가격을 구하는 함수. 
+    /// </summary>
+    public int GetShopCharacterCashForBuy(int index)
+    {
+        int row = FindShopCharacterRow(index);
+        if (row < 0)
+            return 0;
+
+        return dataTable.st_shop_character[row].CashForBuy;
+    }
+
+    /// <summary>
+    /// 상점 무기 파츠 가격을 구하는 함수.
+    /// </summary>
+    public int GetPartsShopCashForBuy(int index)
+    {
         if (dataTable == null)
             return 0;
 
-        if (dataTable.st_shop_item == null)
-            return 0;
-
-        for (int i = 0; i < dataTable.st_shop_item.Count; i++)
-        {
-            if (dataTable.st_shop_item[i].Index != index)
-                continue;
-
-            if (dataTable.st_shop_item[i].MoneyType != (int)moneyType)
-                continue;
-
-            // Same 1-based level rule as the price lookup; Sale must be at least as long as the
-            // largest level used.
-            return dataTable.st_shop_item[i].Sale[level - 1];
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 상점 SHOP권 캐릭터 레벨을 구하는 함수.
-    /// </summary>
-    public int GetShopCharacterUserLevel(int index)
-    {
-        if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_character == null)
-            return 0;
-
-        for (int i = 0; i < dataTable.st_shop_character.Count; i++)
-        {
-            if (dataTable.st_shop_character[i].ChaIndex != index)
-                continue;
-
-            return dataTable.st_shop_character[i].UserLv;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 상점 캐릭터 가격을 구하는 함수. 
-    /// </summary>
-    public int GetShopCharacterCashForBuy(int index)
-    {
-        if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_character == null)
-            return 0;
-
-        for (int i = 0; i < dataTable.st_shop_character.Count; i++)
-        {
-            if (dataTable.st_shop_character[i].ChaIndex != index)
-                continue;
-
-            return dataTable.st_shop_character[i].CashForBuy;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 상점 무기 파츠 가격을 구하는 함수.
-    /// </summary>
-    public int GetPartsShopCashForBuy(int index)
-    {
-        if (dataTable == null)
-            return 0;
-
-        if (dataTable.st_shop_parts == null)
-            return 0;
-
-        for (int i = 0; i < dataTable.st_shop_parts.Count; i++)
-        {
-            if (dataTable.st_shop_parts[i].PartsIdx != index)
-                continue;
-
-            return dataTable.st_shop_parts[i].CashForBuy;
-        }
-
-        return 0;
+        int row = FindShopRow(dataTable.st_shop_parts, item => item.PartsIdx == index);
+        if (row < 0)
+            return 0;
+
+        return dataTable.st_shop_parts[row].CashForBuy;
     }
 
     /// <summary>
